If the notification object is deactivated while a toast, achievement or recipe notice is up, that channel never becomes free again. After reactivation the old toast stays on screen, and everything queued behind it is never shown. A notice posted while the object is inactive blocks its channel in the same way.

Notices should survive this. Time spent inactive should not count against a notice. Once the object is active again, each pending notice should hold its channel for the time it had left, then make way for the next. Notices that are never interrupted should keep their current durations.

Each of the three channels works the same way today. A post method marks the channel busy, shows the content and starts a coroutine that sits in a single WaitForSeconds. Only when that wait returns does the flag go back to true and the system get asked for the next entry. The coroutine is therefore the only thing that can free a channel, and nothing else remembers that a release is owed.

That is fragile because Unity drops every coroutine of a GameObject when it is deactivated, and activating it again does not bring them back. The flag is a plain field and survives, so the channel comes back busy with no wait behind it. ToastMessageSystem asks isUIReady, isAchiUIReady and isRecipeUIReady before it posts, so from then on that channel only collects entries. For a toast there is a visible symptom too: toastObject is hidden after the wait, so it is still switched on when its parent returns.

Posting to an inactive object ends in the same state by a shorter route. The flag goes false first, then StartCoroutine refuses to run on an inactive object and logs an error. No wait ever exists, and the channel is lost from its first notice.

Take a toast with a duration of 2 seconds whose object is deactivated after 0.5 seconds and reactivated 10 seconds later. Under the present lines the coroutine is gone, isReady stays false, and the text remains on screen for good. With the time left kept in a field, toastLeft stands at about 1.5 when the object goes inactive and is still 1.5 when it comes back. The toast shows for that further second and a half, then hides, and the next entry follows. An achievement cut off after 1 second behaves alike: today it never frees its slot, and afterwards it holds it for the 2 seconds remaining out of 3.

The state that has to outlive the coroutine is the number of seconds left, so I want one float per channel beside the flags. The wait becomes a loop that yields a frame and subtracts Time.deltaTime from its own field until nothing is left. There is then no bookkeeping to do at the moment of deactivation, because the field is already correct whenever the coroutine is dropped. OnEnable can simply start a new wait for every channel whose flag is still false.

The simplest alternative is to reset everything in OnDisable: set the flags to true and hide the toast. That unblocks the channels, but it throws away a notice the player may have seen for only a moment, and nothing would prompt the system to send the entries already queued until another one came in. Another option is to store the moment each channel should end and compare it with Time.time. That clock keeps running while the object is inactive, so a toast would vanish as soon as it reappeared unless the time left were worked out in OnDisable as well. Counting down in Update would also pause properly, but a notice posted earlier in the same frame would be charged for time that passed before it existed. Yielding first and subtracting afterwards avoids that.

The order inside the loop matters for very short durations as well. WaitForSeconds always gives control back at least once, even for a duration of 0. A loop that tested the remaining time before yielding would run straight through on 0, free the channel inside the post call and ask for the next entry from there. With the test at the end, a duration of 0 still takes one frame, and the release never happens within the post itself.

Disabling only the component is a separate case. Unity leaves coroutines running then, yet OnEnable is called when the component is enabled again. Starting waits blindly would leave two of them subtracting from the same field, so the notice would run out at double speed and the system would be asked for the next entry twice. Calling StopAllCoroutines at the top of OnEnable rules this out, and the replacement waits continue from the current values. The same step covers a post made during Awake, should initialize ever cause one, since OnEnable runs right after it. On an ordinary first start all the flags are true and OnEnable starts nothing.

For posts to an inactive object, the post methods need to set the time left and skip the coroutine. A small helper that checks gameObject.activeInHierarchy does that for all three, and OnEnable picks the wait up later. The check is on the GameObject and not on the component, because that is what decides whether a coroutine can run; a disabled component on an active object goes on working as it does now. The Unity error about the inactive object goes away as a consequence.

Uninterrupted notices keep their timing. Time.deltaTime is scaled just as WaitForSeconds is, so a paused time scale freezes both, and the loop resumes at the same point in the frame. The one difference I accept is rounding: summing frame times can land a frame to one side of the old moment. Toasts still take their duration from the message, and the other two channels still use 3 seconds. The public method signatures do not move, so the posting calls in ToastMessageSystem need no attention.

The comment at the head of the file describes the coroutine as the whole mechanism, which will no longer be true, so it has to mention the kept time and the restart. The reason for OnEnable also deserves a comment of its own, since Unity's handling of coroutines is easy to forget and the method looks redundant without it.

A test should post a toast, deactivate the object partway, let more than the full duration pass, and check that isUIReady is still false on reactivation and turns true only after the remainder. A second should post while inactive and expect the toast to run its full duration once active. A third should toggle only the component with an entry queued and check that the next text appears once, at the expected time. The achievement and recipe channels deserve the first of these as well, because each has its own field and its own loop.

@@ -1,8 +1,9 @@
 /*
  * Displays what ToastMessageSystem hands it, one notification at a time per channel, and registers
  * itself with that system in Awake. Each post method marks its channel busy, shows the content and
- * starts a coroutine. The coroutine waits, frees the channel and asks the system for the next
- * queued entry.
+ * starts its wait. The wait is a coroutine that counts the channel's time down, frees the channel
+ * and asks the system for the next queued entry. Deactivating the object ends the coroutines but
+ * keeps the time each channel has left, and OnEnable starts the waits again from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,39 @@
     bool isAchiReady = true;
     bool isRecipeReady = true;
 
+    /// <summary>
+    /// Seconds each busy channel still has to hold. A running wait counts its own value down. The
+    /// values stand still while the object is inactive, because no coroutine runs then.
+    /// </summary>
+    float toastLeft;
+    float achiLeft;
+    float recipeLeft;
+
     void Awake()
     {
         ToastMessageSystem.initialize(this, infoUI);
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of an object that is deactivated, which leaves a busy channel with
+    /// nothing to free it. Each busy channel gets a new wait here for the time it has left.
+    /// </summary>
+    void OnEnable()
+    {
+        // Disabling only the component leaves its waits running, so they must not be doubled.
+        StopAllCoroutines();
+        if (!isReady) StartCoroutine(toastWait());
+        if (!isAchiReady) StartCoroutine(achiWait());
+        if (!isRecipeReady) StartCoroutine(recipeWait());
+    }
+
+    /// <summary>
+    /// An inactive object cannot run a coroutine. The channel then just stays busy, and OnEnable
+    /// starts its wait.
+    /// </summary>
+    void startWait(IEnumerator _wait)
+    {
+        if (gameObject.activeInHierarchy) StartCoroutine(_wait);
     }
 
     public void postToastMessage(toastMessage _message)
@@ -38,7 +69,8 @@
         toastTest.text = _message._msg;
         toastObject.SetActive(true);
 
-        StartCoroutine(toastWait(_message._duration));
+        toastLeft = _message._duration;
+        startWait(toastWait());
     }
 
     public bool isUIReady()
@@ -46,9 +78,15 @@
         return isReady;
     }
 
-    IEnumerator toastWait(float _duration)
+    IEnumerator toastWait()
     {
-        yield return new WaitForSeconds(_duration);
+        // Yielding comes first, so even a duration of 0 never frees the slot inside the post.
+        do
+        {
+            yield return null;
+            toastLeft -= Time.deltaTime;
+        }
+        while (toastLeft > 0f);
         toastObject.SetActive(false);
         // The slot is freed before the next item is posted, so posting it takes the slot again.
         isReady = true;
@@ -64,7 +102,8 @@
         isAchiReady = false;
         achGainNotif.SendNotificationAchievement(_message._ach);
 
-        StartCoroutine(achiWait(3f));
+        achiLeft = 3f;
+        startWait(achiWait());
     }
 
     public bool isAchiUIReady()
@@ -72,9 +111,14 @@
         return isAchiReady;
     }
 
-    IEnumerator achiWait(float _duration)
+    IEnumerator achiWait()
     {
-        yield return new WaitForSeconds(_duration);
+        do
+        {
+            yield return null;
+            achiLeft -= Time.deltaTime;
+        }
+        while (achiLeft > 0f);
         isAchiReady = true;
         ToastMessageSystem.nextAchiQueueItem();
     }
@@ -84,7 +128,8 @@
         isRecipeReady = false;
         achGainNotif.SendNotificationRecipe(_message._recipe);
 
-        StartCoroutine(recipeWait(3f));
+        recipeLeft = 3f;
+        startWait(recipeWait());
     }
 
     public bool isRecipeUIReady()
@@ -92,9 +137,14 @@
         return isRecipeReady;
     }
 
-    IEnumerator recipeWait(float _duration)
+    IEnumerator recipeWait()
     {
-        yield return new WaitForSeconds(_duration);
+        do
+        {
+            yield return null;
+            recipeLeft -= Time.deltaTime;
+        }
+        while (recipeLeft > 0f);
         isRecipeReady = true;
         ToastMessageSystem.nextRecipeQueueItem();
     }
